People in the legacy data do not all have a nickname or a category, yet the person conversion goes through the motions of producing a nickname value and a category link for each of them whenever those options are on. When such a packet fails validation, an empty entry still goes out in the stream of converted items. We want a nickname value only for people with a real nickname, a category link only for people with a category, and never an empty entry in the output. People who have both should convert exactly as they do now, in the same order.

The nickname and category parts of ConvertItemAsync are each guarded by one question only: whether the matching include option is enabled. Nothing in those conditions asks whether this particular person has a nickname or a category. With the options on, every legacy person therefore reaches the code that builds a CustomFieldValuePacket frame and a ContactCategoryParticipatingEntityPacket frame, and the decision about whether the result makes sense is left entirely to CreateIfValid.

The second half of the problem is what happens to that verdict. Both chains end in CreateIfValid()! and the result goes straight into a yield return. The name and the null-forgiving operator together say that the call probably returns null when the packet is not valid. The operator only silences the compiler; it does not remove the null. So a rejected packet becomes a null element in a sequence of converted objects, and whoever enumerates it has to know to expect that. The consumer may well tolerate nulls today, which is worth checking, but the converter should not depend on it.

The category case shows why validation alone is a weak filter. The category id is made by interpolation, $"{Input.Category_Id}", and interpolating a null gives an empty string, not null. If a person has no category, the code carries on with an id that is a perfectly real string of length zero. Whether CreateIfValid treats an empty id inside a nested reference as invalid is something I would have to confirm, and I prefer not to let the meaning of "has no category" rest on it.

I want each optional packet to have one place that answers both questions: is there anything to carry over, and did the packet come out valid. A method returning object? expresses that well, with null meaning there is nothing to write. ConvertNickname and ConvertCategoryLink take that role, and ConvertItemAsync only combines the include option with a non-null pattern before yielding. The null then stays inside the class and never becomes an element. I use object? as the return type because the sequence is one of plain objects, so nothing more specific is needed.

The smaller alternative is to keep everything inline, add a data check to each condition, hold the result in a local and test it before yielding. That works, but it puts two nested decisions around each long initializer, and the category check needs the interpolated string before the condition can be written. Another alternative is to switch to Create(), as the contact does, once the data checks are in place. I reject that because CreateIfValid may refuse packets for reasons other than a missing nickname or category, and turning a quiet refusal into something else is not wanted here.

For the nickname I test with string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no nickname. Legacy text columns commonly contain all three, and none of them is worth a custom-field value on a contact. I do not trim or otherwise alter a nickname that has visible characters, since the aim is to decide whether to write a value and not to rewrite it. The category test runs on the string form, which keeps it correct whatever type the key has: a key that can never be null simply always passes.

Take a person with nickname "Bob" and category key 7, with both options on. Under the present lines the category id is "7", both packets are built, and the nickname value is yielded before the link. Under the new lines both checks pass, the same chains run with the same arguments, and if both packets are valid the same two objects come out in the same order. For this person nothing differs.

Now take a person whose nickname is two spaces and whose category key is null. Under the present lines both frames are built, the category id is the empty string, and two elements are yielded, each being either a packet with nothing useful in it or a null. Under the new lines ConvertNickname returns null at the whitespace check, ConvertCategoryLink returns null because the interpolated id is blank, and neither yield return is reached. The visible consequence is that the sequence is shorter for such people, so anything that counts elements per person sees a lower number.

The type value that marks the contact in both packets is handed to the two methods as a parameter along with the person id. That way both keep receiving exactly what ConvertItemAsync has worked out, and neither derives its own version. The header comment also needs a sentence, because it should say that the nickname value and the category link depend on the person's data as well as on the options.

A test should fix four things: a person with both fields yields a nickname value followed by a category link; a person with a null, empty or whitespace nickname yields no nickname value but still gets the link; a person without a category yields the nickname value and no link; and no element of the sequence is ever null, including when validation refuses a packet. It is also worth switching each option off in turn with full data, to show that the options still have the final say.

@@ -2,7 +2,8 @@
  * Converts each legacy person into as many as three packets, and each one has its own include
  * option. The first is an individual contact, the second is a nickname custom-field value attached
  * to that contact, and the third links the contact to its legacy category. All three use the same
- * derived person id.
+ * derived person id. The nickname value and the category link also depend on the person's data:
+ * they are written only for people who have a nickname or a category to carry over.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -44,13 +45,30 @@
 				}.WithMeta(Input, TargetTimeZone)
 					.Create();
 			};
-			if (Include_ContactCustomFieldValue.IsEnabled())
+			if (Include_ContactCustomFieldValue.IsEnabled()
+				&& ConvertNickname(Input, Id, type) is { } nicknameValue)
+			{
+				yield return nicknameValue;
+			}
+			if (Include_ContactCategoryParticipatingContact.IsEnabled()
+				&& ConvertCategoryLink(Input, Id, type) is { } categoryLink)
+			{
+				yield return categoryLink;
+			}
+		}
+
+		// Builds the nickname value attached to the contact. The result is null when the person has
+		// no nickname or the packet is not valid, and then there is nothing to write.
+		private object? ConvertNickname(Person Input, string Id, string type)
+		{
+			// Legacy text can be null, empty or only spaces. None of these is a nickname.
+			if (!string.IsNullOrWhiteSpace(Input.NickName))
 			{
 				// Every person's nickname refers to one shared definition id, built from the
 				// contact table and the nickname field name. Adding the person id gives each
 				// person a distinct nickname value id.
 				string customFieldDefinitionId = Frame.AggregateId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Name_Nickname);
-				yield return new Frame<CustomFieldValuePacket>()
+				return new Frame<CustomFieldValuePacket>()
 				{
 					Original =
 					{
@@ -64,14 +82,22 @@
 					}
 				}
 					.WithMeta(Input, TargetTimeZone)
-					.CreateIfValid()!;
+					.CreateIfValid();
 			}
-			if (Include_ContactCategoryParticipatingContact.IsEnabled())
+			return null;
+		}
+
+		// Builds the link between the contact and its legacy category. The result is null when the
+		// person has no category or the packet is not valid, and then there is nothing to write.
+		private object? ConvertCategoryLink(Person Input, string Id, string type)
+		{
+			// The legacy category key in string form becomes the category id. Combining it
+			// with the person id gives one link id per person and category pair. A missing key
+			// turns into an empty string here, so the check is made on the string form.
+			string ContactCategoryId = $"{Input.Category_Id}";
+			if (!string.IsNullOrWhiteSpace(ContactCategoryId))
 			{
-				// The legacy category key in string form becomes the category id. Combining it
-				// with the person id gives one link id per person and category pair.
-				string ContactCategoryId = $"{Input.Category_Id}";
-				yield return new Frame<ContactCategoryParticipatingEntityPacket>()
+				return new Frame<ContactCategoryParticipatingEntityPacket>()
 				{
 					Original =
 					{
@@ -89,8 +115,9 @@
 
 				}
 					.WithMeta(Input, TargetTimeZone)
-					.CreateIfValid()!;
+					.CreateIfValid();
 			}
+			return null;
 		}
 	}
 }
